A camera folder's list of lenses is filled once, when the object is built. If someone adds or deletes a lens folder while the program runs, the list stays wrong until the whole camera object is replaced, and code that already holds a lens has no link to its replacement. Make it possible to bring an existing camera's lens list up to date with the disk. Lenses still present must remain the same objects, the caller must learn which lenses appeared and which went away, and a lens that went away must be recognisable as such. Building a camera must behave as it does today.

The constructor of CameraFolder creates the DirectoryInfo, calls GetDirectories for the direct subfolders and adds one LensFolder per result to LensFolders. That is the only scan in this code, and its own comment says so: folders added later are not seen until a new CameraFolder is built. The limitation is known and written down, but a caller has no means of working around it other than editing the list by hand or throwing the camera away.

Throwing the camera away is more costly than it looks, because of object identity. Each LensFolder is given a reference to its camera. When a second CameraFolder is built for the same path, every lens is a new object pointing at a new camera. Anything that kept a lens from the first one, such as a selected entry, now holds an object that is not in the new list, even though its folder is still there. Callers do build these objects from a list of folders, one camera per full path, and one data processor asks for the available cameras with a rescan, so the need for fresh information is real.

So the cause is that scanning is tied to construction. What I want is a scan that can run again on the same camera and reconcile what it finds with what is already known. I put it in a public method, RefreshLensFolders, and have the constructor call it. On an empty list every folder is new, so the first scan is just the simplest case of the general one, and there is only one piece of code that decides what counts as a lens.

The simplest alternative would be to clear LensFolders and refill it with the existing loop. That would show the right names, but it would replace every LensFolder on each call, which is the same identity problem moved inside the class. It would also tell the caller nothing about what is different. Matching the scan against the current entries costs one dictionary and solves both.

A file system watcher is the other obvious route. I reject it because it reports on its own threads, and LensFolders is a plain List that the outside reads directly. Changing it behind the reader's back would call for locking here and in every user. It would also give a small descriptive object something to dispose. An explicit call keeps the moment of change in the caller's hands, and a caller that wants a watcher can still have one and call the method from it.

Take a camera folder holding Lens25 and Lens50. Building the camera gives a list of two entries. Now Lens25 is deleted and Lens75 is created. Under the present code the list still contains Lens25 and Lens50, and nothing in the class corrects it. With the new method, one call returns an object whose Added holds a lens for Lens75 and whose Removed holds the old Lens25 object. The list then holds Lens50 and Lens75, with Lens50 being the very same object as before.

The second example is a call when nothing has moved. Both folders are found under their known full names, Added and Removed are empty, HasChanges is false, and the list is not touched at all. This matters because clearing and refilling a List invalidates any enumeration in progress. A caller that refreshes often therefore only disturbs readers when there is truly something to report. When there is a change, the method must not be called from inside a loop over LensFolders, which is the usual rule for a List.

Order deserves a word. After a change the list follows the order in which GetDirectories returns the folders, the same order the constructor gives today. If only that order differed between two scans, with the same folders present, I leave the list as it stands. The removed lenses are picked out with FindAll on the current list, so they come in list order and do not rely on how a dictionary happens to enumerate.

I compare full paths with StringComparer.Ordinal. A case-insensitive match seems natural for folders on Windows, but it would go wrong when a folder is renamed from lens50 to Lens50: the old object would be kept and go on showing the old spelling. GetLabsoftCamera passes the lens name and the full path to LabSoftServer.GetCamera, and its comment says that renaming a folder changes what is opened. With an exact match such a rename is reported as one lens removed and one added, like any other rename.

Failure has to be safe as well. GetDirectories is called before anything is altered, so if the camera folder has been deleted or cannot be read, the exception reaches the caller and the list, along with every lens in it, is as it was. I considered treating a missing camera folder as a camera without lenses, but that would hide an unreachable drive behind an empty list. It would also change construction, where a missing path throws today and must go on doing so.

The returned object serves the code that asks for the refresh, but other code may hold a lens without knowing a refresh took place. For that I give LensFolder an IsRemoved flag, readable by all and settable only inside the assembly, which the refresh raises on each lens it drops. It records the result of the last scan and does not look at the disk, so a folder deleted a moment ago still reads as false until the next refresh. If a deleted folder comes back later, it gets a new LensFolder and the old one keeps its flag.

I leave GetLabsoftCamera working for a removed lens exactly as it does now. Refusing there would bring in a new exception, and whether the server copes with a missing folder still has to be checked. A comment points callers to the flag. The Camera reference is also kept on a removed lens, so its description still names the camera it came from.

LensFolders is a public List, so outside code could have altered it by hand. An entry taken out by hand while its folder exists would come back as added, and an entry for a folder elsewhere would be reported as removed. That follows from the list describing the disk, and I say so by documenting it as the result of the last scan. I keep the type as List for the result object too, which matches the class and does not ask for a newer framework.

Tests can work with a temporary directory. They should pin down that construction gives one lens per direct subfolder and ignores loose files, that a missing path still throws, and that a refresh after one addition and one deletion reports exactly those two, keeps the surviving object by reference and raises IsRemoved only on the dropped one. Two more are worth having: a refresh without changes reports none and can run inside an enumeration of the list, and a refresh after deleting the camera folder throws and leaves the list intact.

@@ -10,6 +10,9 @@
     /// Informations au sujet d'une caméra.
     /// 
     /// Une caméra est identifié par son nom.
+    /// 
+    /// La liste des objectifs correspond au dernier balayage du dossier ;
+    /// <see cref="RefreshLensFolders"/> la met à jour sans recréer la caméra.
     /// </summary>
     public class CameraFolder
     {
@@ -27,6 +30,10 @@
         }
 
         private List<LensFolder> _lensFolders = new List<LensFolder>();
+        /// <summary>
+        /// Objectifs trouvés lors du dernier balayage.
+        /// La même liste est conservée d'un balayage à l'autre.
+        /// </summary>
         public List<LensFolder> LensFolders
         {
             get { return _lensFolders; }
@@ -37,20 +44,64 @@
 
         public CameraFolder(string path)
         {
-            // The constructor scans the disk once; folders added later are not seen until a new
-            // CameraFolder is built. A missing path makes GetDirectories throw.
+            // The constructor does the first scan; folders added or deleted later are not seen
+            // until RefreshLensFolders is called. A missing path makes GetDirectories throw.
             Path = new DirectoryInfo(path);
 
+            RefreshLensFolders();
+        }
+
+        /// <summary>
+        /// Balaie de nouveau le dossier de la caméra et met à jour la liste des objectifs.
+        /// Les objectifs toujours présents gardent leur instance.
+        /// </summary>
+        /// <returns>Les objectifs ajoutés et retirés depuis le balayage précédent.</returns>
+        public LensFolderChanges RefreshLensFolders()
+        {
             //Rechercher les dossiers d'objectifs
+            // This comes before any change: if it throws, the current list is left as it was.
             var lensfolders = Path.GetDirectories("*", SearchOption.TopDirectoryOnly);
+
+            // Exact comparison: a folder renamed only in case must give a new LensFolder,
+            // otherwise the old spelling would remain.
+            var missing = new Dictionary<string, LensFolder>(StringComparer.Ordinal);
+            foreach (var known in LensFolders)
+            {
+                missing[known.Path.FullName] = known;
+            }
+
+            var current = new List<LensFolder>();
+            var added = new List<LensFolder>();
             // Only direct subfolders count as lenses, one LensFolder each; loose files in the
             // camera folder are ignored.
             foreach (var lensfolder in lensfolders)
             {
-                // Each lens keeps a back-reference to this camera so it can report the camera name
-                // without searching again.
-                LensFolders.Add(new LensFolder(lensfolder.FullName, this));
+                LensFolder lens;
+                if (missing.TryGetValue(lensfolder.FullName, out lens))
+                {
+                    missing.Remove(lensfolder.FullName);
+                }
+                else
+                {
+                    // Each lens keeps a back-reference to this camera so it can report the camera
+                    // name without searching again.
+                    lens = new LensFolder(lensfolder.FullName, this);
+                    added.Add(lens);
+                }
+                current.Add(lens);
             }
+
+            var removed = LensFolders.FindAll(known => missing.ContainsKey(known.Path.FullName));
+            removed.ForEach(lens => lens.IsRemoved = true);
+
+            var changes = new LensFolderChanges(added, removed);
+            // Without changes the list is not touched, so an enumeration in progress stays valid.
+            if (changes.HasChanges)
+            {
+                LensFolders.Clear();
+                LensFolders.AddRange(current);
+            }
+            return changes;
         }
 
         public override string ToString()
@@ -62,6 +113,8 @@
 
     /// <summary>
     /// Informations au sujet d'un objectif.
+    /// 
+    /// L'instance reste la même tant que son dossier est retrouvé à chaque balayage.
     /// </summary>
     public class LensFolder
     {
@@ -83,6 +136,7 @@
         /// </summary>
         public string CameraName { get { return Camera?.CameraName ?? ""; } }
 
+        // Kept even once the lens is removed, so that it can still be described.
         private CameraFolder _camera;
         public CameraFolder Camera
         {
@@ -90,6 +144,12 @@
             private set { _camera = value; }
         }
 
+        /// <summary>
+        /// Indique que le dossier de l'objectif n'a pas été retrouvé lors d'un balayage de la caméra.
+        /// Le disque n'est pas consulté à la lecture.
+        /// </summary>
+        public bool IsRemoved { get; internal set; }
+
 
         /// <summary>
         /// Retourne une caméra crée à partir du dossier correspondant.
@@ -98,6 +158,7 @@
         {
             // The camera is found by camera name, lens name and folder path together, so renaming
             // either folder changes what is opened.
+            // A removed lens is not refused here; callers that keep lenses can test IsRemoved.
             return LabSoftServer.GetCamera(CameraName, LensName, Path.FullName);
         }
 
@@ -114,6 +175,31 @@
     }
 
 
+    /// <summary>
+    /// Différences entre deux balayages du dossier d'une caméra.
+    /// </summary>
+    public class LensFolderChanges
+    {
+        /// <summary>
+        /// Objectifs dont le dossier est apparu
+        /// </summary>
+        public List<LensFolder> Added { get; private set; }
+
+        /// <summary>
+        /// Objectifs dont le dossier a disparu
+        /// </summary>
+        public List<LensFolder> Removed { get; private set; }
+
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+        internal LensFolderChanges(List<LensFolder> added, List<LensFolder> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
+
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class CaptureParameterAttribute : System.Attribute
     {
